Logging in cannot be awaited or cancelled. Every request the OAuth class makes blocks a thread until the server answers, and a code check can chain three such requests. The login screen therefore has to give up a thread or freeze, and a slow network cannot be abandoned. Failed requests also arrive wrapped in AggregateException. Callers should be able to await GetTokenAsync and AuthcheckCodeAsync and cancel them with a cancellation token. The existing blocking calls must keep working and return the same tokens, validation exception and messages. A failed request should surface as its own exception, not wrapped.

Every GET request in Oauth has the same shape: httpClient.GetAsync(...).Result.Content.ReadAsStringAsync().Result. GetQuery does this for the token request. ErrorCheck does it once for an SMS check and twice for an app check. AuthcheckCode reads response.Result after SendAsync. HttpClient is asynchronous underneath, but the class parks the calling thread on each task. It also accepts no CancellationToken, so a caller cannot stop a login that hangs on a slow network. On an app check, a user can wait through the token request, the help page and the SMS check page with no way out.

The login activity calls GetToken and then AuthcheckCode with the two hashes from NeedValidationException and the user's code. Other parts of the app already carry cancellation tokens from a CancellationTokenSource, so an awaitable login that takes one fits how the rest of the program works.

The fix is to make the asynchronous path the real one. GetQuery becomes GetQueryAsync, which awaits GetAsync with the token and then awaits ReadAsStringAsync. ErrorCheck becomes ErrorCheckAsync and awaits GetQueryAsync for the help page, the SMS check page and the redirect page. GetToken's body moves into GetTokenAsync, and AuthcheckCode's body moves into AuthcheckCodeAsync, which awaits SendAsync(httpRequestMessage, cancellationToken). The query parameters, the ErrorCheck-before-deserialize order, the fragment parsing and both Russian messages stay as they are. Only the way each request is waited on changes.

I keep GetToken and AuthcheckCode with their current signatures, because the activity and the test server call them. They become thin wrappers that call GetAwaiter().GetResult() on the async task. I rule out .Result here. It would wrap everything in AggregateException, including NeedValidationException, and the activity's code-check branch relies on catching NeedValidationException directly. GetAwaiter().GetResult() rethrows the task's exception unwrapped, so that branch behaves exactly as it does now.

Every await inside the class uses ConfigureAwait(false). That is what makes the blocking wrappers safe. On Android the UI thread has a synchronization context, and a continuation that wants to resume on a thread that is blocked in GetResult would deadlock. With ConfigureAwait(false) the continuations run on the thread pool, and the wrapper only waits. This matters because the wrappers exist for callers who may still call from the UI thread.

I also considered wrapping the current synchronous bodies in Task.Run and calling that the async API. That only moves the blocked thread to the pool, and it still gives no way to cancel a request in flight. Adding a CancellationToken while keeping the .Result chains would not help either, because nothing would observe the token. Threading the token into GetAsync and SendAsync is the only way cancellation reaches the network.

ReadAsStringAsync gets no token, because the overload that takes one does not exist on older targets. It does not need one. GetAsync with the default completion option completes only after the body is buffered, so the download is already covered by the token passed to GetAsync. SendAsync in AuthcheckCodeAsync works the same way, and that method never reads the body anyway. It only looks at response.RequestMessage.RequestUri.Fragment after redirects.

Cancellation has to get past the try/catch in ErrorCheckAsync. That block catches only Newtonsoft.Json.JsonException and turns it into an Exception holding the raw text. An OperationCanceledException, or its subclass TaskCanceledException from HttpClient, is not a JsonException. It therefore propagates as itself and is never mistaken for a bad reply. NeedValidationException also passes through unchanged, thrown from inside the awaited method as before.

Here is one change a caller can notice. Today, if the OAuth host cannot be reached, GetQuery's .Result throws an AggregateException whose inner exception is an HttpRequestException. After the change, GetToken and GetTokenAsync throw the HttpRequestException itself. The same holds for AuthcheckCode and for an HttpClient timeout, which now surfaces as TaskCanceledException instead of AggregateException. The task asks for this. Code that catches Exception, as a login screen typically does, sees no difference. Code that inspected InnerException gets the useful exception directly.

Take a reply of {"error":"need_validation","validation_type":"2fa_sms","redirect_uri":".../login?act=authcheck&api_hash=X"}. Today GetToken blocks through two requests and throws NeedValidationException with ApiHash "X" and the form hash from the redirect page. After the change, GetTokenAsync awaits the same two requests and faults its task with the same exception and the same two values. GetToken rethrows it unwrapped. If the token is cancelled while the redirect page loads, the task faults with TaskCanceledException instead, and no hash is read.

A successful code check keeps its behaviour. Suppose the final URI ends in "#success=1&access_token=A". Both AuthcheckCode and AuthcheckCodeAsync return a Token with access_token "A", expires_in 0 and the other fields from the fragment. A fragment without success=1 still throws "Отказано в доступе". AuthcheckCodeAsync's cancellationToken defaults to default(CancellationToken), so it can be called with the same three arguments as the blocking method. GetTokenAsync works the same way with two.

The file header describes GetToken and ErrorCheck by name and says that GetToken does the sending and ErrorCheck reads the hash. I rewrite it to name the async methods as the ones doing the work. I add that every request takes the caller's token, and that the blocking methods wait on the async ones and rethrow unwrapped. ErrorCheck's summary says it "returns silently"; for a Task-returning method that now means the task completes without throwing, so I reword it. The AuthcheckCode summary about redirects stays accurate and moves onto the async method. The wrappers get short summaries saying they block and rethrow as is. The file needs System.Threading and System.Threading.Tasks.

A test should call GetTokenAsync against the test server and check that it returns the same access_token and secret as GetToken for the same login. It should drive a need_validation reply through both GetToken and GetTokenAsync and assert that NeedValidationException is caught directly, not inside AggregateException, with identical ApiHash and AuthcheckHash. It should pass an already cancelled token to GetTokenAsync and expect an OperationCanceledException. Finally, it should pin that AuthcheckCodeAsync with a correct code yields the fragment's access_token, secret and user_id.

@@ -1,15 +1,19 @@
 /*
- * Gets access tokens by password login, with a second step for code checks. GetToken sends the
- * credentials as a password grant to the OAuth host's token path, runs ErrorCheck and deserializes
- * the reply into Token. When the reply asks for validation, ErrorCheck reads a hash from the
- * mobile site's pages and throws NeedValidationException. The caller then passes its
- * AuthcheckHash, the user's code and its ApiHash to AuthcheckCode, which reads the token from the
- * final redirect URI. One HttpClient with the User-Agent header serves every call.
+ * Gets access tokens by password login, with a second step for code checks. GetTokenAsync sends
+ * the credentials as a password grant to the OAuth host's token path, runs ErrorCheckAsync and
+ * deserializes the reply into Token. When the reply asks for validation, ErrorCheckAsync reads a
+ * hash from the mobile site's pages and throws NeedValidationException. The caller then passes its
+ * AuthcheckHash, the user's code and its ApiHash to AuthcheckCodeAsync, which reads the token from
+ * the final redirect URI. One HttpClient with the User-Agent header serves every call.
+ * Every request is awaited with ConfigureAwait(false) and takes the caller's CancellationToken.
+ * GetToken and AuthcheckCode block on the async methods and rethrow their exceptions unwrapped.
  */
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace VkApi
 {
@@ -65,10 +69,10 @@
         }
 
         /// <summary>
-        /// Returns silently when the JSON has no error key; non-JSON text is rethrown as an
-        /// Exception holding the raw text.
-        /// </summary>
-        private void ErrorCheck(string result)
+        /// Completes silently when the JSON has no error key; non-JSON text is rethrown as an
+        /// Exception holding the raw text. Cancellation is not a JsonException and passes through.
+        /// </summary>
+        private async Task ErrorCheckAsync(string result, CancellationToken cancellationToken)
         {
             try
             {
@@ -86,20 +90,20 @@
                     // form hash.
                     if (type.Equals("2fa_app"))
                     {
-                        string response = httpClient.GetAsync($"{jo["redirect_uri"]}&help_opened").Result.Content.ReadAsStringAsync().Result;
+                        string response = await GetQueryAsync(new Uri($"{jo["redirect_uri"]}&help_opened"), cancellationToken).ConfigureAwait(false);
 
                         HtmlAgilityPack.HtmlDocument htmlDocument = new HtmlAgilityPack.HtmlDocument();
                         htmlDocument.LoadHtml(response);
                         string resendHash = System.Web.HttpUtility.ParseQueryString(htmlDocument.DocumentNode.SelectSingleNode("//span[contains(@class,'_resend_link')]/a").Attributes["href"].Value)["hash"];
 
-                        response = httpClient.GetAsync(mHost + "/login?act=authcheck_sms&hash=" + resendHash).Result.Content.ReadAsStringAsync().Result;
+                        response = await GetQueryAsync(new Uri(mHost + "/login?act=authcheck_sms&hash=" + resendHash), cancellationToken).ConfigureAwait(false);
                         string authcheckHash = GetHash(response);
                         throw new NeedValidationException() { ApiHash = apiHash, AuthcheckHash = authcheckHash };
                     }
                     else if (type.Equals("2fa_sms"))
                     {
                         // For SMS checks the redirect page itself holds the form with the hash.
-                        string response = httpClient.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
+                        string response = await GetQueryAsync(url, cancellationToken).ConfigureAwait(false);
                         string hash = GetHash(response);
                         throw new NeedValidationException() { ApiHash = apiHash, AuthcheckHash = hash };
                     }
@@ -112,12 +116,25 @@
             }
         }
 
-        private string GetQuery(Uri uri)
-        {
-            return httpClient.GetAsync(uri).Result.Content.ReadAsStringAsync().Result;
-        }
-
+        /// <summary>
+        /// GetAsync completes only after the body is buffered, so the token also covers the download.
+        /// </summary>
+        private async Task<string> GetQueryAsync(Uri uri, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocks until GetTokenAsync finishes and rethrows its exception as is, so
+        /// NeedValidationException reaches the caller unwrapped.
+        /// </summary>
         public Token GetToken(string username, string password)
+        {
+            return GetTokenAsync(username, password).GetAwaiter().GetResult();
+        }
+
+        public async Task<Token> GetTokenAsync(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             UriBuilder uriBuilder = new UriBuilder(host);
             uriBuilder.Path = "token";
@@ -131,10 +148,10 @@
             qs["scope"] = "nohttps";
             uriBuilder.Query = qs.ToString();
 
-            string result = GetQuery(uriBuilder.Uri);
+            string result = await GetQueryAsync(uriBuilder.Uri, cancellationToken).ConfigureAwait(false);
             // Runs before deserializing, so error replies raise these exceptions instead of
             // producing a Token with empty fields.
-            ErrorCheck(result);
+            await ErrorCheckAsync(result, cancellationToken).ConfigureAwait(false);
             Token tok = null;
             try
             {
@@ -148,10 +165,18 @@
         }
 
         /// <summary>
+        /// Blocks until AuthcheckCodeAsync finishes and rethrows its exception as is.
+        /// </summary>
+        public Token AuthcheckCode(string hash, string code, string apiHash)
+        {
+            return AuthcheckCodeAsync(hash, code, apiHash).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Posts the code as a form. HttpClient follows redirects by default, so
         /// RequestMessage.RequestUri is the final URI and its fragment carries the result.
         /// </summary>
-        public Token AuthcheckCode(string hash, string code, string apiHash)
+        public async Task<Token> AuthcheckCodeAsync(string hash, string code, string apiHash, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, mHost + "/login?act=authcheck_code&hash=" + hash);
             httpRequestMessage.Content = new FormUrlEncodedContent(new KeyValuePair<string, string>[]
@@ -162,11 +187,11 @@
             });
             httpRequestMessage.Headers.Referrer = new Uri(mHost + "/login?act=authcheck&api_hash=" + apiHash);
 
-            var response = httpClient.SendAsync(httpRequestMessage);
+            HttpResponseMessage response = await httpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
             // The "#" becomes "?" so ParseQueryString can read the fragment;
             // "#success=1&access_token=A" yields success "1" and access_token "A". expires_in is
             // not set here and stays 0.
-            var nvc = System.Web.HttpUtility.ParseQueryString(response.Result.RequestMessage.RequestUri.Fragment.Replace("#", "?"));
+            var nvc = System.Web.HttpUtility.ParseQueryString(response.RequestMessage.RequestUri.Fragment.Replace("#", "?"));
             string success = nvc["success"];
             Token tok = new Token();
             if (success != null && success.Equals("1"))
